Changing a device's logger settings from the test screen always applies the new level and password on top of whatever the logger currently holds. There is no way to ask for a clean reset followed by the new configuration in one step. Add this as an option, while keeping today's update-only behaviour as the default.

Right now UpdateLoggerCommand has one path. It builds the command with MakeUpdateLogger from the Device and LoggerConfigData carried by UpdateLoggerValues, awaits ExecuteAsync, and logs the reply with Log.Info. Any exception is logged and swallowed. Resetting is a separate command, ResetLoggerCommand, which takes only a DeviceModel. Someone who wants a freshly reset logger with a new configuration has to fire two commands. Each is awaited on its own, so the update can start before the reset has finished, and a failed reset does not stop the update.

I want the sequencing inside UpdateLoggerCommand, driven by the values object that already carries everything the update needs. UpdateLoggerValues gains a ResetBeforeUpdate flag, set through an optional third constructor parameter that defaults to false. The existing two-argument construction in the converter keeps compiling and keeps its meaning. Another option would be to have the view chain ResetLogger and UpdateLogger. That keeps the ordering and failure handling out of the command layer, and the two executions could overlap. A separate combined command would only repeat the factory plumbing.

When the flag is set, UpdateLogger first awaits MakeResetLogger(values.Device).ExecuteAsync() and logs that reply the same way ResetLoggerCommand does. Only then does it build and send the update. Both calls sit inside the existing try block. If the reset throws, the exception is logged and swallowed as before, and the update is not sent, so we never configure a logger whose reset failed. CanUpdateLogger does not change: the reset needs only the Device, which is already required to be non-null. The comment above the calls has to be rewritten to describe the optional reset and the skip-on-failure behaviour.

Example: new UpdateLoggerValues(device, config) calls the factory once for the update and writes one info line, exactly as today. new UpdateLoggerValues(device, config, true) calls MakeResetLogger and then MakeUpdateLogger, writing two info lines in that order. If the reset's ExecuteAsync throws, there is one exception log entry and MakeUpdateLogger is never called. A test with a fake IDeviceCommandFactory should pin down the call order, the single call when the flag is false, and the missing update call when the reset fails.

@@ -15,12 +15,15 @@
     {
         public DeviceModel Device { get; }
         public LoggerConfigData LoggerConfigData { get; }
+        public bool ResetBeforeUpdate { get; }
 
         public UpdateLoggerValues(DeviceModel device,
-                                    LoggerConfigData loggerConfigData)
+                                    LoggerConfigData loggerConfigData,
+                                    bool resetBeforeUpdate = false)
         {
             Device = device;
             LoggerConfigData = loggerConfigData;
+            ResetBeforeUpdate = resetBeforeUpdate;
         }
     }
 
@@ -46,8 +49,13 @@
         {
             try
             {
-                // The device reply is logged at info level. Any exception is
-                // logged and swallowed, so callers never see a failure.
+                // When requested, the logger is reset first and the update is only sent once the
+                // reset has completed; a failed reset skips the update. Each device reply is logged
+                // at info level. Any exception is logged and swallowed, so callers never see a failure.
+                if (values.ResetBeforeUpdate)
+                {
+                    Log.Info((await commandFactory.MakeResetLogger(values.Device).ExecuteAsync()).ToString());
+                }
                 Log.Info((await commandFactory.MakeUpdateLogger(values.Device, values.LoggerConfigData).ExecuteAsync()).ToString());
             }
             catch(Exception ex)
